A slot/extruder/material model can only say that it is unusable, never why. IsGood answers false for an absent material, an absent extruder and any kind of mismatch alike, and nothing announces when that verdict shifts. Let callers read every reason that applies at once, including an extruder that contradicts the slot type, and have the model raise its usual change notification when the set of reasons changes. IsGood must follow the same rules, so an extruder that contradicts its slot, or an absent slot, always means not good. The saved JSON must stay as it is.

IsGood packs six tests into one condition: material absent, extruder absent, two pairings of material against slot type, and two of material against extruder, all joined with or and answered by a single false. The information about which test fires exists for a moment and is then thrown away. A settings screen that wants to tell the user what to fix has to repeat those type tests itself and keep them in step with this class.

The second half of the gap is timing. The setters raise PropertyChanged for Extruder and Material, and the slot handler raises it for Slot, but none of these says whether the combination has become usable or stopped being so. A listener has to call IsGood after each of them and remember the previous answer. The model is the better owner of that memory, because it knows each point at which one of its parts changes.

There is also a hole in the rules. The present condition never compares the extruder with the slot type directly. With PlasticSettings or CompositeSettings as the material the contradiction still surfaces, since the material then disagrees with either the slot or the extruder. The reason would be misleading, though: for a plastic slot holding ExtruderCSettings and CompositeSettings, the only failing test is material against slot, and swapping the material merely moves the failure to material against extruder. The extruder is wrong too, and the model should say so.

So I want a flags value and not a single reason. These faults overlap by nature, and returning the first one found would make the answer depend on the order of the tests. A flags enum nested in the class keeps the vocabulary next to the rules, needs nothing beyond the standard library, and lets a caller test for one reason or for none. I avoid message strings, because wording belongs to whoever displays it.

Problems is computed on every read from Slot, Extruder and Material, so it cannot go stale. The rules live in one static method that takes the three parts, and IsGood becomes a comparison with None. Both members stay virtual, since IsGood is virtual today and a derived class may want to refine either of them.

Take a plastic slot with ExtruderCSettings and PlasticSettings. Today IsGood returns false through the material against extruder test, and that is all anyone learns. With the new rules Problems holds ExtruderAgainstSlot and MaterialAgainstExtruder, numerically 8 plus 32, and IsGood is still false. For a plastic slot with ExtruderPSettings and PlasticSettings the present condition finds nothing and returns true; the new method collects nothing, so Problems is None and IsGood stays true.

The verdict does move in two narrow cases, and both are intended. A material that is neither PlasticSettings nor CompositeSettings passes every type test today, so ExtruderCSettings in a plastic slot counts as good with it; now the extruder itself is held against the slot. And a model with both parts but no slot currently fails on Slot.SlotType when the material is one of the two known kinds. Since the setters will now evaluate the rules as well, that evaluation has to cope with an absent slot, and treating it as a reason of its own is more useful than staying silent.

For the notification I keep the last reported value in a private field. Taking a snapshot at the top of each setter is the obvious alternative, but it does not work for the slot: the handler runs after the slot type has already changed, so the earlier state cannot be computed there any more. The field has to start out right, so the main constructor evaluates the parts it was given, and the parameterless one evaluates three absent parts. Otherwise the default of None would be compared with a model that is anything but fine.

Nesting needs care. The extruder setter may assign Material = null before it announces Extruder, and the slot handler may assign Extruder = null before it announces Slot. Each inner setter makes its own announcement check. Because the field is updated before the event goes out, the outer checks find the value already reported and stay quiet. Updating first also means that a listener which changes the model from inside its handler does not trigger a repeat of the same news.

A concrete sequence: on a usable model, setting Material to null raises PropertyChanged for Material today and nothing more. Afterwards it raises Material and then Problems, whose value has gone from None to MissingMaterial. Assigning another material of the same kind to a usable model raises only Material, because the reasons are None before and after.

Existing listeners will therefore see one extra property name now and then. Those that filter by name are unaffected; one that reacts to every PropertyChanged probably does a little redundant work, which is worth checking in the session code. I send the event through OnPropertyChanged, the same path the Extruder and Material events take, so a derived class that hooks that method sees it too. I raise no PropertyChanging counterpart, as the slot change is only known once it has happened.

Serialisation matters because Slot carries a JsonProperty attribute and a remark that it is written under the keys SEMModelJsonConverter reads. A new public property could end up in saved files by default, so Problems is marked JsonIgnore.

One thing I leave alone: the material setter writes its GUIDs through SemSettings, and some callers construct models with a null record there. Assigning a material to such a model still fails at that write, before any announcement. Reading Problems or IsGood does not touch the record, so those models can be asked for their reasons like any other.

Tests should pin down the combinations: each single absence, all three parts absent on a model from the parameterless constructor, each mismatched pairing with its exact flags, and both matching pairings giving None with IsGood true. For events, a test should count the Problems notifications: one when the material of a usable model is cleared, one and not several when changing the slot type drops both extruder and material, and none for a swap that leaves the reasons the same. A last check should confirm that the serialised model has no Problems key.

@@ -3,8 +3,9 @@
  * extruder and material objects, raising change events. The Extruder and Material setters write
  * the matching GUID field and null the other one of each pair. Replacing the extruder can clear
  * the material. The constructor subscribes to the slot's type changes and clears stale GUIDs;
- * Dispose removes that subscription. IsGood then judges whether material, extruder and slot type
- * agree.
+ * Dispose removes that subscription. Problems collects every reason for which material, extruder
+ * and slot type do not fit together, and IsGood is true when there is none. A change of that set
+ * of reasons is announced through PropertyChanged like any other change.
  */
 using System;
 using Aura.Models.Enums;
@@ -27,6 +28,9 @@
 
 		protected IMaterial _material;
 
+		// The value of Problems that listeners know about; AnnounceProblems compares against it.
+		private ProblemKinds _reportedProblems;
+
 		private readonly SlotExtruderMaterialSetting _semSettings;
 
 		[JsonIgnore]
@@ -43,6 +47,17 @@
 		// Written under the keys SEMModelJsonConverter reads.
 		[JsonProperty(nameof(SlotSettings))]
 		public SlotSettings Slot => _slotSettings;
+
+		/// <summary>
+		/// Every reason for which the current slot, extruder and material cannot be used together,
+		/// or <see cref="ProblemKinds.None"/> when they can.
+		/// </summary>
+		/// <remarks>
+		/// Evaluated on each read. PropertyChanged is raised for it when a new extruder, material
+		/// or slot type leads to a different set of reasons.
+		/// </remarks>
+		[JsonIgnore]
+		public virtual ProblemKinds Problems => FindProblems(Slot, Extruder, Material);
 
 		[JsonProperty(nameof(ExtruderCSettings))]
 		public virtual IExtruder Extruder
@@ -74,6 +89,9 @@
 					Material = null;
 				}
 				OnPropertyChanged("Extruder");
+				// If the material was cleared above, its setter has already announced the final
+				// state and this call stays silent.
+				AnnounceProblems();
 			}
 		}
 
@@ -97,6 +115,7 @@
 				SemSettings.PlasticGuid = ((_material != null && _material is PlasticSettings plasticSettings) ? new Guid?(plasticSettings.GUID) : null);
 				SemSettings.CompositeGuid = ((_material != null && _material is CompositeSettings compositeSettings) ? new Guid?(compositeSettings.GUID) : null);
 				OnPropertyChanged("Material");
+				AnnounceProblems();
 			}
 		}
 
@@ -106,6 +125,8 @@
 			_extruder = extruder;
 			_slotSettings = slotSetting;
 			_material = material;
+			// The starting state is not news, so it is recorded without raising an event.
+			_reportedProblems = FindProblems(slotSetting, extruder, material);
 			// Without a slot there is no subscription and no GUID cleanup.
 			if (Slot != null)
 			{
@@ -116,6 +137,8 @@
 
 		public SEMModel()
 		{
+			// Nothing is set here, so all three parts are on record as missing.
+			_reportedProblems = FindProblems(null, null, null);
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -145,18 +168,75 @@
 			}
 			// Raised on every slot-type change, even when the extruder is kept.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Slot"));
+			// Needed for the case where the extruder is kept but the new slot type settles or
+			// causes a disagreement; a dropped extruder has been announced by its setter.
+			AnnounceProblems();
 		}
 
 		public virtual bool IsGood()
 		{
-			// False if either part is missing, if the material kind contradicts the slot type, or
-			// if it contradicts the extruder kind. For example, PlasticSettings with
-			// ExtruderCSettings fails.
-			if (Material == null || Extruder == null || (Material is PlasticSettings && Slot.SlotType.Total == SlotType.Composite) || (Material is CompositeSettings && Slot.SlotType.Total == SlotType.Plastic) || (Material is PlasticSettings && Extruder is ExtruderCSettings) || (Material is CompositeSettings && Extruder is ExtruderPSettings))
-			{
-				return false;
-			}
-			return true;
+			// The rules themselves are in FindProblems, so the verdict and the reasons agree.
+			return Problems == ProblemKinds.None;
+		}
+
+		/// <summary>
+		/// Collects all problems of a combination instead of stopping at the first one.
+		/// </summary>
+		private static ProblemKinds FindProblems(SlotSettings slot, IExtruder extruder, IMaterial material)
+		{
+			ProblemKinds problems = FindMissingParts(slot, extruder, material);
+			// A missing part fails every type test below, so it is reported as missing only and
+			// never as a disagreement as well.
+			bool isPlasticSlot = slot != null && slot.SlotType.Total == SlotType.Plastic;
+			bool isCompositeSlot = slot != null && slot.SlotType.Total == SlotType.Composite;
+			if ((isPlasticSlot && extruder is ExtruderCSettings) || (isCompositeSlot && extruder is ExtruderPSettings))
+			{
+				problems |= ProblemKinds.ExtruderAgainstSlot;
+			}
+			if ((isPlasticSlot && material is CompositeSettings) || (isCompositeSlot && material is PlasticSettings))
+			{
+				problems |= ProblemKinds.MaterialAgainstSlot;
+			}
+			// Independent of the slot: PlasticSettings with ExtruderCSettings fails anywhere.
+			if ((material is PlasticSettings && extruder is ExtruderCSettings) || (material is CompositeSettings && extruder is ExtruderPSettings))
+			{
+				problems |= ProblemKinds.MaterialAgainstExtruder;
+			}
+			return problems;
+		}
+
+		private static ProblemKinds FindMissingParts(SlotSettings slot, IExtruder extruder, IMaterial material)
+		{
+			ProblemKinds missing = ProblemKinds.None;
+			if (slot == null)
+			{
+				missing |= ProblemKinds.MissingSlot;
+			}
+			if (extruder == null)
+			{
+				missing |= ProblemKinds.MissingExtruder;
+			}
+			if (material == null)
+			{
+				missing |= ProblemKinds.MissingMaterial;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for Problems if its value differs from the last announced one.
+		/// </summary>
+		private void AnnounceProblems()
+		{
+			ProblemKinds problems = Problems;
+			if (problems == _reportedProblems)
+			{
+				return;
+			}
+			// Recorded before the event goes out, so nested setters and listeners that change the
+			// model do not cause the same state to be announced twice.
+			_reportedProblems = problems;
+			OnPropertyChanged(nameof(Problems));
 		}
 
 		public virtual bool IsTempModel()
@@ -207,6 +287,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reasons for which a slot, an extruder and a material cannot be used together. Several
+		/// can apply at the same time.
+		/// </summary>
+		[Flags]
+		public enum ProblemKinds
+		{
+			/// <summary>
+			/// All three parts are present and agree.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The model has no slot.
+			/// </summary>
+			MissingSlot = 1,
+
+			/// <summary>
+			/// No extruder is chosen.
+			/// </summary>
+			MissingExtruder = 2,
+
+			/// <summary>
+			/// No material is chosen.
+			/// </summary>
+			MissingMaterial = 4,
+
+			/// <summary>
+			/// The extruder is of the wrong kind for the slot type.
+			/// </summary>
+			ExtruderAgainstSlot = 8,
+
+			/// <summary>
+			/// The material is of the wrong kind for the slot type.
+			/// </summary>
+			MaterialAgainstSlot = 16,
+
+			/// <summary>
+			/// The material is of the wrong kind for the extruder.
+			/// </summary>
+			MaterialAgainstExtruder = 32
+		}
+
 		public static class PrivateNames
 		{
 			public static string OnPropertyChangingName => "OnPropertyChanging";
